The tournament tests only ever play a bracket to the end with three players. Larger brackets are checked only for their starting layout, so nothing shows that they can be played through. Nothing checks that winners keep advancing across several rounds, that byes never have to be sung, or that a tie in a later round or in the final rematches. It also goes unchecked that the match count adds up at the end. I want cases that play whole brackets of different sizes, with and without ties, and confirm the outcome, so that a broken advance or end condition shows up.

Every test here starts on the config screen and walks forward with the helpers. Sing is the only stand-in for a sung round. It presses Enter on the main screen and asserts that the Sing screen is shown. It then writes points into game players 0 and 1 and calls RoundFinished, and finally asserts that the main screen is back. Only one test, ResultsAdvanceWinnersTiesRematchAndTheFinalCrownsTheChampion, plays a bracket all the way to IsFinished, and it uses three players. That bracket is just the match (0,1), a bye for player 2, and a final.

The theory BracketGivesByesToTheLastPlayers builds brackets for 5 and 16 players. It stops right after entering the main screen. It checks round counts, bye placement, seeding and the first match, and never sings a single round. So nothing confirms what happens from the second round on in a bracket with more than one round of real matches. Nothing confirms that a bye is skipped rather than offered as a match to sing, or that the mode ever reports IsFinished for larger sizes. A slip in how winners are carried into the next round would go unnoticed, and so would a slip in the end condition, as long as the three-player path happens to work.

The gap is the same for ties. The three-player test ties the very first match and sees IsRematch set and CurrentMatch unchanged. A tie in the final, or in a second-round match that was filled from a bye, is never tried.

What I add is a second helper on top of Sing that plays out whatever remains, plus two theories that use it. The helper takes two choices: whether the first or second singer of each match wins, and whether each match is tied once before it is decided. It loops while IsFinished is false. Each time it takes CurrentMatch and asserts it is not a bye. When asked, it first sings a 50–50 tie and checks that IsRematch is set and CurrentMatch is still the same object. Then it sings 80–20 or 20–80, checks that IsRematch is cleared, that the match is now Played, and that its WinnerPlayer is the expected side. At the end it returns the number of decided matches.

I could have written each new test as a long literal sequence of Sing calls, as the three-player test does. For 16 players that means fifteen calls with hand-worked pairings. It would also tie the test to a pairing order I can only partly infer. A loop driven by CurrentMatch checks the invariants without my having to predict each pairing.

The mapping from game players to match sides matters, so I pin it down in a comment inside Sing. The existing three-player test shows it. After Sing(40, 70) on match (0,1), player 1 wins. In the final (1,2), Sing(90, 10) makes FinalMatch.WinnerPlayer equal 1, which is FinalMatch.Player1. So points1 goes to the match's Player1 and points2 to its Player2. That same test also shows that WinnerPlayer holds a player index. The new assertion compares WinnerPlayer against match.Player1 or match.Player2 rather than against Winner, whose meaning I would only be guessing at. CurrentMatch and the elements of Rounds are the same objects, since the theory asserts Same on rounds[0][0], so they probably share the type that FinalMatch has.

The loop needs a guard, because a broken end condition would otherwise hang the test run. A single-elimination bracket of n players needs exactly n − 1 decided matches. So if the count of decided matches reaches GameData.NumPlayer while IsFinished is still false, something is wrong. The helper asserts decided < NumPlayer with a message before each match it plays. A bracket that never ends then fails after at most n decided matches instead of spinning forever.

The first new theory plays 3, 5, 8 and 16 players with the first singer always winning and no ties. It expects PlayOut to return numPlayer − 1 and GameData.NumMatchesPlayed to match that. It also expects CurrentMatch to be null and every match in every round to be Played. The count check rests on the existing tests. After building a bracket with byes, NumMatchesPlayed is 0, so byes are not counted. In the tie test the final count is 3 for two decided matches plus one tie. Without ties, 5 players should therefore give 4 and 16 players should give 15.

The champion in that theory should be player 0. Player 0 is Player1 of the first match, and the three-player test shows that the winner of the first match becomes Player1 of the next match it feeds. So player 0 stays in the first slot and always wins. For 5 players the seeding is 0,1 then 2 through 4 alone, so the byes are the last three matches. Player 0 beats 1, then meets a bye winner in round two, then whoever comes through the other half. Under the current tests none of this is exercised. Under the new theory it ends with FinalMatch.WinnerPlayer equal to 0 and four matches counted.

The second theory runs 3 and 5 players with a tie before every decision and the second singer always winning. Each decided match then has one tie in front of it, so the expected count is 2 × (numPlayer − 1): 4 for three players and 8 for five. The final is tied too, so a rematch has to work in the last round, not just the first. Because the second singer wins, the champion is the final's Player2. For three players that is player 2, the one who had the bye: player 1 beats 0 and then loses to 2. The theory then presses Escape and expects EScreen.Party, the same exit the three-player test already relies on once the tournament is over.

Sing itself also asserts that the main screen returns after the deciding round of the final. The existing test shows that this holds for three players. The new theories extend it to the other sizes, which is part of what they are meant to show.

ToSongs needs at least 3 players because of the negative Repeat count, and every size I pick is 3 or more. The 8 and 16 cases rely on enough sample profiles, and the existing tests already use ToSongs(8) and ToSongs(16). Nothing about Press, Click, SetOption or the existing tests changes. The file header gains one sentence naming the new helper next to Sing, so its description of the helpers stays complete.

@@ -3,7 +3,8 @@
  * whichever menu the static graphics host shows, then checks screen types, bracket data and drawn
  * text. Each test starts on the config screen and steps forward with the helpers: config, then
  * names via ToSongs, then songs, then main. Sing stands in for a sung round. It sets the points of
- * players 0 and 1, then calls RoundFinished to return to the main screen.
+ * players 0 and 1, then calls RoundFinished to return to the main screen. PlayOut repeats Sing
+ * until the bracket has a champion.
  */
 using System;
 using System.IO;
@@ -75,11 +76,47 @@
         // Enter on the main screen starts the current match.
         Press(Keys.Enter);
         Assert.Equal(EScreen.Sing, Shown);
+        // Game players 0 and 1 sing Player1 and Player2 of the current match, so points1 decides
+        // for Player1.
         CBase.Game.Players[0].Points = points1;
         CBase.Game.Players[1].Points = points2;
         // The points must be set before RoundFinished, which reads them to decide the match.
         _Mode.RoundFinished();
         Assert.IsType<CPartyScreenTournamentMain>(Shown);
+    }
+
+    /// <summary>
+    /// Sings every remaining match until the champion is crowned and returns how many matches were
+    /// decided. With tieFirst each match is tied once before it is decided.
+    /// </summary>
+    private int PlayOut(bool firstWins, bool tieFirst = false)
+    {
+        var decided = 0;
+        while (!_Mode.IsFinished)
+        {
+            // n players need n − 1 decided matches, so reaching n means the bracket never ends.
+            Assert.True(decided < _Mode.GameData.NumPlayer, "The bracket did not finish.");
+            var match = _Mode.CurrentMatch;
+            // Byes are settled when the bracket is built and are never offered for singing.
+            Assert.False(match.Bye);
+            if (tieFirst)
+            {
+                Sing(50, 50);
+                Assert.True(_Mode.GameData.IsRematch);
+                Assert.Same(match, _Mode.CurrentMatch);
+            }
+
+            if (firstWins)
+                Sing(80, 20);
+            else
+                Sing(20, 80);
+            Assert.False(_Mode.GameData.IsRematch);
+            Assert.True(match.Played);
+            Assert.Equal(firstWins ? match.Player1 : match.Player2, match.WinnerPlayer);
+            decided++;
+        }
+
+        return decided;
     }
 
     [Fact]
@@ -166,6 +203,25 @@
         Assert.Contains("Next match: Alice vs Ben", View);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void WholeBracketTakesOneMatchLessThanPlayers(int numPlayer)
+    {
+        ToSongs(numPlayer);
+        Press(Keys.Enter);
+        Assert.Equal(numPlayer - 1, PlayOut(firstWins: true));
+        // Byes are not counted, so only the decided matches add up.
+        Assert.Equal(numPlayer - 1, _Mode.GameData.NumMatchesPlayed);
+        Assert.Null(_Mode.CurrentMatch);
+        Assert.All(_Mode.GameData.Rounds, round => Assert.All(round, m => Assert.True(m.Played)));
+        // Player 0 sits first in every match it reaches, so always letting the first singer win
+        // crowns it.
+        Assert.Equal(0, _Mode.FinalMatch.WinnerPlayer);
+    }
+
     [Fact]
     public void ResultsAdvanceWinnersTiesRematchAndTheFinalCrownsTheChampion()
     {
@@ -196,6 +252,21 @@
         Thread.Sleep(700);
         ((CMenu)Shown).UpdateGame();
         Assert.Contains("Ben  @960,400", View);
+        Press(Keys.Escape);
+        Assert.Equal(EScreen.Party, Shown);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TiesRematchInEveryRoundIncludingTheFinal(int numPlayer)
+    {
+        ToSongs(numPlayer);
+        Press(Keys.Enter);
+        Assert.Equal(numPlayer - 1, PlayOut(firstWins: false, tieFirst: true));
+        // Each decided match was preceded by one tie, and both count as played.
+        Assert.Equal(2 * (numPlayer - 1), _Mode.GameData.NumMatchesPlayed);
+        Assert.Equal(_Mode.FinalMatch.Player2, _Mode.FinalMatch.WinnerPlayer);
         Press(Keys.Escape);
         Assert.Equal(EScreen.Party, Shown);
     }
